The example only ever shows the first page of comments on page-1. It asks for a page size of 1 along with the total, prints that one comment and the total, and stops. It never shows how a caller reaches the rest using the page offset. The page size is also fixed in the code. I'd like the example to walk every page until the reported total is reached, and to accept an optional page size as its first argument. A missing argument should fall back to 1, and a bad one should be reported and also fall back to 1. Paging is the part of the criteria API that callers most often get wrong.

Right now the criteria section of Main builds a single Criteria<CommentFilter>. It filters on Parent = page and uses a PageInfo with PageOffset 0, PageSize 1 and CalculateTotalCount true. It orders by CommentSortFields.Created, descending. It calls service.Get once, prints "criteria: {0} of {1} comments on {2}" with the result count and TotalCount, and prints each result as "in page". The comment above it says as much: one result out of the total. So the example shows that a total exists but never uses it. A reader learns how to ask for one page, not how to move on to the next.

What's missing is the loop that makes paging useful. Keep the filter and the order the same, move PageOffset forward by what came back, and stop when the service has nothing more. With the page size fixed at 1 there is also no way to watch the same data split differently without editing the code. So the size should come from the command line, with today's value of 1 as the default.

I'll put the loop in a private helper next to Print, called PrintAllPages. It takes the service, the parent Reference and the page size, and builds the same criteria that Main builds today. The only difference is that PageOffset now comes from a running counter. Each turn it makes the Results into a list once, so the count and the printing work from the same sequence. It prints a header, then each comment through Print with the same "in page" label, and adds the count to the offset. The header keeps the old wording and puts a page number in front: "criteria page {0}: {1} of {2} comments on {3}".

The loop stops when a page comes back empty, or when the offset has reached result.TotalCount. I want both conditions. The total alone could spin forever if the service ever reported a total larger than what it actually returns. The empty-page check alone would cost an extra round trip on every run. Comparing the int offset with TotalCount compiles whether TotalCount is an int or a long, so I don't need to know which it is.

For the argument, Main changes from Main() to Main(string[] args). That is still a valid entry point, and nothing else calls Main. I parse args[0] with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result doesn't depend on the machine's culture. That needs System.Globalization imported. A value that isn't a whole number, or is below 1, must not reach the service, since a zero or negative page size makes no sense for paging. In that case I print one line naming the rejected value and use 1. With no argument at all, I use 1 without printing anything, so a plain run only changes by the numbered headers and the extra pages.

I considered putting the loop inline in Main instead of a helper. Main is already long, and a named helper states plainly what a caller has to do to page, which is the point of the example. I also considered sending the options-path query near the end through the same helper. It deliberately sets only PageSize and asks for no total, and its comment says so. Adding a sort order and a total count there would change what it demonstrates, so I leave it alone.

Take a plain run with no argument, where page-1 has first and second as children and the reply hangs off first. Today the output is "criteria: 1 of 2 comments on page-1" followed by second, the newest, as "in page". With the new lines, the first turn prints "criteria page 1: 1 of 2 comments on page-1" and second. The offset becomes 1, which is less than 2, so the loop asks again at offset 1. That prints "criteria page 2: 1 of 2 comments on page-1" and first. The offset becomes 2, which reaches the total, and the loop ends. The reply never shows up, because its Parent is first's id and not page-1.

Run with the argument 5, the first call returns both comments. The header reads "criteria page 1: 2 of 2 comments on page-1", the offset becomes 2, and the loop stops after one page. Run with "abc" or "0", a line says the value isn't a positive whole number, and then the same two pages as the default run follow.

The comment above the criteria section has to change. It must stop saying a single result is shown, and must explain that the helper walks the pages with the chosen size. The header comment at the top of the file should also mention the optional argument, so someone running the example knows it is there. The rest of Main keeps its order and its output: the adds, the update, the remove and the two expected exceptions.

A test would run the example against the stub in three ways. With no argument, it should see two page headers each reporting 1 of 2, with second before first. With 5, it should see one header reporting 2 of 2. With an invalid value, it should see the fallback line followed by the default output. The reply must not appear in any of these page listings.

@@ -1,8 +1,11 @@
 /*
  * Shows the library at work against the comments service stand-in (stubs/CommentsService), which
  * must listen on http://127.0.0.1:5080 as App.config and appsettings.json say.
+ * An optional first argument sets how many comments each page holds while the comments on
+ * page-1 are walked page by page; it defaults to 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EPiServer.Social.Comments;
 using EPiServer.Social.Comments.Core;
@@ -22,8 +25,16 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, when given, sets the page size used for walking page-1's comments.
+        int pageSize = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize < 1))
+        {
+            Console.WriteLine("page size \"{0}\" is not a positive whole number, using 1", args[0]);
+            pageSize = 1;
+        }
+
         ICommentService service = new DefaultCommentServiceFactory().Create();
         var page = Reference.Create("page-1");
         var author = Reference.Create("ann");
@@ -42,21 +53,10 @@
         var found = service.Get<Rating>(second.Data.Id);
         Print("found with rating " + found.Extension.Stars, found.Data);
 
-        // Only first and second have page-1 as Parent, while the reply's Parent is first. PageSize
-        // 1 with CalculateTotalCount asks for one comment plus the total, so the line printed next
-        // shows one result out of that total.
-        var criteria = new Criteria<CommentFilter>
-        {
-            Filter = new CommentFilter { Parent = page },
-            PageInfo = new PageInfo { PageOffset = 0, PageSize = 1, CalculateTotalCount = true },
-            OrderBy = new[] { new SortInfo(CommentSortFields.Created, false) }
-        };
-        var result = service.Get(criteria);
-        Console.WriteLine("criteria: {0} of {1} comments on {2}", result.Results.Count(), result.TotalCount, page.Id);
-        foreach (var comment in result.Results)
-        {
-            Print("in page", comment);
-        }
+        // Only first and second have page-1 as Parent, while the reply's Parent is first. Each page
+        // holds pageSize comments plus the total, and the offset moves on until that total is
+        // reached, so with the default size of 1 two pages of one comment each are printed.
+        PrintAllPages(service, page, pageSize);
 
         // Passing first.Id makes this an edit of the existing comment rather than a new one.
         Print("updated", service.Update(new Comment(first.Id, page, author, "First comment, edited", true)));
@@ -104,6 +104,39 @@
     }
 
     /// <summary>
+    /// Walks the comments whose Parent is parent, newest first and pageSize at a time, moving the
+    /// offset on by each page until a page comes back empty or the reported total is reached.
+    /// </summary>
+    private static void PrintAllPages(ICommentService service, Reference parent, int pageSize)
+    {
+        var offset = 0;
+        var pageNumber = 1;
+        while (true)
+        {
+            var result = service.Get(new Criteria<CommentFilter>
+            {
+                Filter = new CommentFilter { Parent = parent },
+                PageInfo = new PageInfo { PageOffset = offset, PageSize = pageSize, CalculateTotalCount = true },
+                OrderBy = new[] { new SortInfo(CommentSortFields.Created, false) }
+            });
+            var comments = result.Results.ToList();
+            Console.WriteLine("criteria page {0}: {1} of {2} comments on {3}", pageNumber, comments.Count, result.TotalCount, parent.Id);
+            foreach (var comment in comments)
+            {
+                Print("in page", comment);
+            }
+
+            offset += comments.Count;
+            if (comments.Count == 0 || offset >= result.TotalCount)
+            {
+                break;
+            }
+
+            pageNumber++;
+        }
+    }
+
+    /// <summary>
     /// Parent, Author and Ancestors must be non-null, or the formatting throws.
     /// </summary>
     private static void Print(string what, Comment comment)
